The entrypoint scene can hang with no way out. A player saved as a Facebook user waits for the Facebook sign-in before anything else happens. After that, the welcome scene is loaded only when the backend sync reports back. If either of these never answers, for example on a stalled network, the player is left on the loading screen for good. The start should wait only a bounded time for each step and then carry on. The sign-in should be skipped, or the welcome scene loaded anyway. An answer that arrives after the game has moved on must not start anything a second time.

Today the start runs as a chain of callbacks. `Start` asks the platform preparer to prepare and hands it `OnPrepared`. `OnPrepared` loads the settings, starts notifications, push and payments, and then branches on `FacebookController.PlayerPrefsIsFbUser`. For a saved Facebook user it calls `TryLogin` and continues to `SyncWithBackend` only from the login callback. `SyncWithBackend` calls `BackendInteractor.TrySyncWithBackend` with `OnProfileReady`, and only `OnProfileReady` sets `LoadingTime` and loads the welcome scene. Each link exists only as a callback, and nothing in this class notices when a callback fails to arrive.

The class comment promises an offline profile when the backend cannot be reached, and `BackendInteractor` probably handles a clean failure by calling back with a result. A request that simply never completes is a different case. So is a Facebook SDK that never invokes its login callback. In both, the chain stops, the entrypoint scene stays up, and the player has to kill the app. The Facebook step is the more fragile one, because its callback ignores `signedIn` and exists only to keep the chain going.

I want a small state machine on the entrypoint itself: a private enum of stages (preparing, Facebook login, backend sync, done), the current stage, and the realtime moment the stage began. `Update` compares the elapsed time against a limit for each waiting stage. When the Facebook wait runs out, the sync starts without the sign-in. When the sync wait runs out, the welcome scene loads anyway. I use `Time.realtimeSinceStartup` because the class already uses it for `LoadingTime` and because it ignores `timeScale`.

One alternative is to give `TryLogin` and `TrySyncWithBackend` their own timeouts. Those belong to other classes whose internals I would have to change and check, and other callers may depend on their current behaviour. A coroutine with `WaitForSecondsRealtime` is another option. It would need cancelling once the callback arrives, and that bookkeeping is more than a stage check in `Update`. Keeping the whole thing local also lets one stage value answer the harder question, which is what to do with a callback that arrives late.

Late callbacks are the main edge case. When the Facebook wait is given up and the login answers later, the answer must not start a second sync. The login callback therefore goes through a new handler that proceeds only while the stage is still the Facebook login. When the sync wait is given up and the sync answers later, `OnProfileReady` must not load the welcome scene a second time. It checks for the backend sync stage, logs the late result and returns. By then the entrypoint object has probably been destroyed by the scene change. The late handler only reads a field and calls `Debug.Log`, and both are safe on a destroyed MonoBehaviour.

Order inside the calls matters because either callback might fire synchronously, for instance when the backend is known to be offline. The stage is therefore entered before `TryLogin` or `TrySyncWithBackend` is called, never after. Otherwise an immediate answer would find the old stage and be thrown away. The scene load moves into its own method so that both the real answer and the timeout use the same code. That method marks the stage as done first, so `Update` stops checking. `LoadingTime` stays "whole seconds to the first load of the welcome scene", which is still true after a timeout. The preparer step gets no limit. It is platform-specific, may show system dialogs, and the settings and notifications that follow must not run before it finishes.

Two examples. Take a Facebook user whose login never calls back. Under the present code the welcome scene never loads. Under the new code, 10 seconds after `OnPrepared` the warning is logged, the sync starts, and the player goes on. Now take a sync that answers after 45 seconds. Today the welcome scene loads at that point and `LoadingTime` is at least 45. Under the new code it loads 30 seconds after the sync began. The answer at 45 seconds is then logged as late and does nothing. Whatever profile state `BackendInteractor` leaves behind is probably the local one, the same as the offline path.

The comment above the Facebook branch needs a small addition to say the sign-in is waited for only for a limited time. The class summary should mention the bounded waits. The public statics and their meaning do not change, so the welcome scene and the other screens that read `FirstLaunch`, `LoadingTime` and the notification fields keep working as before.

A test should pin down five things. A login callback that never fires leads to exactly one sync after the limit. A login callback that fires after the limit starts no second sync. A sync answer within the limit loads the scene once. A sync answer after the limit is ignored. A synchronous callback from either step is honoured rather than dropped.

@@ -4,12 +4,31 @@
 /// <summary>
 /// The "Entrypoint" scene's starter: prepares the platform, loads the settings, starts the
 /// notifications and push, signs a saved Facebook user in again, makes the player's profile ready (synced
-/// with the backend, or offline when it cannot be reached) and then loads the welcome scene. Also
-/// holds what the start found out.
+/// with the backend, or offline when it cannot be reached) and then loads the welcome scene. The
+/// Facebook sign-in and the backend sync are waited for only a limited time each, so the start
+/// cannot hang on them. Also holds what the start found out.
 /// </summary>
 public class Entrypoint : MonoBehaviour
 {
     private const string SettingsFile = "Settings";
+
+    // Seconds to wait for the Facebook sign-in of a saved Facebook user before syncing without it.
+    private const float FacebookLoginTimeout = 10f;
+
+    // Seconds to wait for the backend sync before the welcome scene is loaded anyway.
+    private const float BackendSyncTimeout = 30f;
+
+    private enum StartStage
+    {
+        Preparing,
+        FacebookLogin,
+        BackendSync,
+        Done
+    }
+
+    private StartStage stage = StartStage.Preparing;
+
+    private float stageStartedAt;
 
     /// <summary>
     /// True until the player reaches the levels map in this run of the game.
@@ -30,6 +49,21 @@
         PlatformSpecificFactory.GetEntrypointPreparer().Prepare(OnPrepared);
     }
 
+    private void Update()
+    {
+        float waited = Time.realtimeSinceStartup - stageStartedAt;
+        if (stage == StartStage.FacebookLogin && waited >= FacebookLoginTimeout)
+        {
+            Debug.LogWarning("Facebook login took too long, syncing with the backend without it");
+            SyncWithBackend();
+        }
+        else if (stage == StartStage.BackendSync && waited >= BackendSyncTimeout)
+        {
+            Debug.LogWarning("Backend sync took too long, loading the welcome scene without it");
+            LoadWelcomeScene();
+        }
+    }
+
     private void OnPrepared()
     {
         PlatformSpecificFactory.GetEntrypointLoadedEventHandler().Invoke();
@@ -38,10 +72,12 @@
         SSingleton<PushNotificator>.I.Init();
         SSingleton<PaymentsMaker>.I.Initialize();
         Board.FromEntrypoint = true;
-        // A player saved as a Facebook user is signed in to Facebook again before the backend login.
+        // A player saved as a Facebook user is signed in to Facebook again before the backend login,
+        // if the sign-in answers within FacebookLoginTimeout.
         if (FacebookController.PlayerPrefsIsFbUser)
         {
-            SSingleton<FacebookController>.I.TryLogin(signedIn => SyncWithBackend());
+            EnterStage(StartStage.FacebookLogin);
+            SSingleton<FacebookController>.I.TryLogin(signedIn => OnFacebookLoginFinished());
         }
         else
         {
@@ -49,8 +85,25 @@
         }
     }
 
+    private void EnterStage(StartStage newStage)
+    {
+        stage = newStage;
+        stageStartedAt = Time.realtimeSinceStartup;
+    }
+
+    private void OnFacebookLoginFinished()
+    {
+        // An answer that comes after the wait was given up is ignored; the sync has started already.
+        if (stage != StartStage.FacebookLogin)
+        {
+            return;
+        }
+        SyncWithBackend();
+    }
+
     private void SyncWithBackend()
     {
+        EnterStage(StartStage.BackendSync);
         BackendInteractor.TrySyncWithBackend(OnProfileReady, new DataMerger(DataMergeType.Merge));
     }
 
@@ -69,7 +122,18 @@
 
     private void OnProfileReady(SyncWithBackendResult result)
     {
+        if (stage != StartStage.BackendSync)
+        {
+            Debug.Log("Profile ready too late, ignored: " + result);
+            return;
+        }
         Debug.Log("Profile ready: " + result);
+        LoadWelcomeScene();
+    }
+
+    private void LoadWelcomeScene()
+    {
+        EnterStage(StartStage.Done);
         LoadingTime = (int)Time.realtimeSinceStartup;
         SceneLoader.LoadScene(Scenes.WelcomeScene, new ISceneLoadAffecter[] { PlatformSpecificFactory.GetLocalizationsProvider() });
     }
